An audio clip's DisplayStartWidth and DisplayWidth can be set before the control has a time tick or an AudioTrackItemModel as its DataContext. Today such a change is dropped: the control shows one range while the model keeps another until someone happens to change a width again. Widths set too early should reach the model once the control is loaded, or once it receives an audio model after having none, provided the time tick is there by then. Untouched widths must send nothing, and widths held back for one audio model must not land on its replacement.

The two width properties on AudioTrackItem each have a changed callback whose job is to hand the current pair to the bound model through SetDisplayStartWidthAndDisplayWidth. Each callback first checks that GetTrackTimeTick gives something for the control, then that the DataContext is an AudioTrackItemModel. If either check fails, the callback simply ends. Nothing records that a change has happened, so the control carries a value that the model has never been told about.

The comment on the start-width callback admits as much: a value set before the time tick is found is not pushed until a later change to either width. WPF makes this worse, because a dependency property raises its changed callback only when the effective value differs. Assigning the same width again once everything is ready does not help. The user has to move an edge before the model catches up.

Take a control that has its model but no time tick yet, with DisplayStartWidth set to 30 and then DisplayWidth set to 120. Under the present lines both callbacks return at the tick check and the model receives no call at all. If the tick then becomes available and the user drags the width to 100, the model gets 30 and 100 in one go. Until that drag, the control says 30 and 120 while the model still has whatever it started with.

With the change, the first assignment marks the widths as pending, and so does the second. When Loaded fires and the tick is present, the model receives 30 and 120 in a single call and the mark is cleared. A later drag to 100 sends 30 and 100 exactly as it does today. The only difference in that sequence is the one call that was missing.

The other missing piece can be the model. If the DataContext is null when the widths become 30 and 120, the present code passes the tick check, fails the type test and does nothing. Listening to DataContextChanged covers this: when the first AudioTrackItemModel arrives and the tick is there, the pending pair goes to it. If the tick is still absent at that moment, the pair stays pending and Loaded gets the next try.

I want the retry to depend on a mark rather than push the widths unconditionally on Loaded. Both properties default to zero, so a control whose widths nobody has touched would otherwise send 0 and 0 to its model just by being loaded, and that could well overwrite a sensible range stored there. With the mark, an untouched control stays silent. Loaded can also fire more than once for the same element, when it leaves the tree and comes back, and a cleared mark makes those repeats harmless.

Replacing one audio model with another needs its own rule. Suppose the control is bound to model A without a tick, its width becomes 50, and the DataContext then changes to model B. The 50 was set while A was bound, and giving it to B would damage an unrelated clip. So when the old DataContext value is an AudioTrackItemModel, the handler drops the mark before anything else. B then receives a pair only after a width changes under it, which is also how things work today.

Dropping the mark on replacement means that A never hears about the 50. I accept that. The present code loses it too, and sending to a model that is no longer bound would mean keeping a reference to it and a copy of the widths. It would also ask for a tick that may belong to a different place in the timeline by then. Holding back for the current model only is the smaller promise and the easier one to keep.

The obvious alternative is to react to the time tick itself, since that is the condition the callbacks test first. These lines only read it through GetTrackTimeTick, and I do not want to tie the audio control to how that value is stored or found. Loaded is the natural point at which an element sits in its tree with its surroundings in place, so the tick is probably available by then. That still has to be checked in the running timeline.

If the tick turns up only after Loaded, the mark survives and the next width change sends the current pair, so that case is no worse than today. I considered polling on layout updates to close it as well, but that would run a check on every layout pass for every clip on the track, which is a poor trade for a case I have no evidence of. The comments should state the limit honestly rather than promise delivery at any time.

The two callbacks are identical after their first type check, so the send-or-mark decision belongs in one instance method that both call and that the retries use too. That method reads DisplayStartWidth and DisplayWidth at the moment of sending and stores no copies. Several early changes therefore collapse into one call with the latest values: a width that goes to 80 and then to 120 while waiting produces a single call with 120.

The order inside that method matters a little. The mark is cleared before the model is called, not after. The model may well write back to the control through a binding during the call, and that would enter the same method again. If the nested attempt cannot send, it sets the mark, and clearing it afterwards in the outer call would wipe out a change that is really still waiting. Clearing first avoids that.

For users of the class the surface stays the same. The constructor I add is public and takes no arguments, just like the implicit one, so creation from XAML or code keeps working. AudioDragDropThumb derives from DragDropThumbBase<AudioTrackItem> and needs only the type, which is unchanged. The property names, types and defaults also stay put. What callers can notice is the extra model call on load or on the first audio model. The header and the property comments describe skipping, so they have to change along with the behaviour.

Tests should pin down five things: early widths of 30 and 120 arrive once as a pair after loading; the same pair arrives when the model comes last; default widths cause no call; a second Loaded causes no second call; and a width held back under A never reaches B. The last one deserves a variant with the widths bound to the model, because it relies on DataContextChanged being raised before those bindings refresh. I believe WPF orders it that way, but a test should confirm it. They need an STA thread and a way to supply a tick.

@@ -2,8 +2,9 @@
  * WPF control for one audio clip on a track, exposing a background image path, a closed flag, and
  * the clip's visible start offset and width as dependency properties. Both width callbacks send
  * the current pair of values to the bound AudioTrackItemModel together, so changing either one
- * updates both on the model. A change is skipped when the control has no TrackTimeTick or its
- * DataContext is not an AudioTrackItemModel.
+ * updates both on the model. A change made while the control has no TrackTimeTick, or while its
+ * DataContext is not an AudioTrackItemModel, is held back and tried again when the control is
+ * loaded or receives an audio model after having none.
  */
 using System.Windows;
 using SelneTro.Models.Model.ProfessionalTrack.Enum;
@@ -19,6 +20,21 @@
         #region Override Props
 
         public override TrackItemType TrackItemType => TrackItemType.Audio;
+
+        #endregion
+
+        #region Pending Widths
+
+        /// <summary>
+        /// True while a width change has not yet reached the audio model.
+        /// </summary>
+        private bool _hasPendingDisplayWidths;
+
+        public AudioTrackItem()
+        {
+            Loaded += (_, _) => SendPendingDisplayWidths();
+            DataContextChanged += OnAudioTrackItemDataContextChanged;
+        }
 
         #endregion
 
@@ -59,8 +75,8 @@
         #region DisplayStartWidth  可视区域初始宽度
 
         /// <summary>
-        /// Changes reach the model only through the callback, which needs a time tick and an audio
-        /// model.
+        /// Changes reach the model through the callback, which needs a time tick and an audio
+        /// model; without them the change stays pending.
         /// </summary>
         public static readonly DependencyProperty DisplayStartWidthProperty = DependencyProperty.Register(
             nameof(DisplayStartWidth), typeof(double), typeof(AudioTrackItem),
@@ -73,8 +89,8 @@
         }
 
         /// <summary>
-        /// Sends both widths, not just the changed one. A value set before the time tick is found
-        /// is not pushed until a later change to either width.
+        /// Sends both widths, not just the changed one. If the time tick is still missing after
+        /// loading, a pending value waits for a later change to either width.
         /// </summary>
         private static void OnDisplayStartWidthPropertyChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -84,16 +100,7 @@
                 return;
             }
 
-            if (GetTrackTimeTick(trackItemControl) == null)
-            {
-                return;
-            }
-
-            if (trackItemControl.DataContext is AudioTrackItemModel model)
-            {
-                model.SetDisplayStartWidthAndDisplayWidth(trackItemControl.DisplayStartWidth,
-                    trackItemControl.DisplayWidth);
-            }
+            trackItemControl.SendDisplayWidths();
         }
 
         #endregion
@@ -101,7 +108,8 @@
         #region DisplayWidth  可视区域宽度
 
         /// <summary>
-        /// Paired with DisplayStartWidth; either change sends both values.
+        /// Paired with DisplayStartWidth; either change sends both values, or leaves both pending
+        /// until the control can send them.
         /// </summary>
         public static readonly DependencyProperty DisplayWidthProperty = DependencyProperty.Register(
             nameof(DisplayWidth), typeof(double), typeof(AudioTrackItem),
@@ -124,20 +132,54 @@
                 return;
             }
 
-            if (GetTrackTimeTick(trackItemControl) == null)
-            {
-                return;
-            }
-
-            if (trackItemControl.DataContext is AudioTrackItemModel model)
-            {
-                model.SetDisplayStartWidthAndDisplayWidth(trackItemControl.DisplayStartWidth,
-                    trackItemControl.DisplayWidth);
-            }
+            trackItemControl.SendDisplayWidths();
         }
 
         #endregion
 
         #endregion
+
+        #region Model Sync
+
+        /// <summary>
+        /// Sends both current widths, or marks them as pending when the time tick or the audio
+        /// model is missing. The mark is cleared first, so a change made during the call can set it.
+        /// </summary>
+        private void SendDisplayWidths()
+        {
+            if (GetTrackTimeTick(this) == null || DataContext is not AudioTrackItemModel model)
+            {
+                _hasPendingDisplayWidths = true;
+                return;
+            }
+
+            _hasPendingDisplayWidths = false;
+            model.SetDisplayStartWidthAndDisplayWidth(DisplayStartWidth, DisplayWidth);
+        }
+
+        private void SendPendingDisplayWidths()
+        {
+            if (_hasPendingDisplayWidths)
+            {
+                SendDisplayWidths();
+            }
+        }
+
+        /// <summary>
+        /// Widths held back while another audio model was bound belong to that model and are
+        /// dropped, not passed on to its replacement.
+        /// </summary>
+        private void OnAudioTrackItemDataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is AudioTrackItemModel)
+            {
+                _hasPendingDisplayWidths = false;
+            }
+
+            SendPendingDisplayWidths();
+        }
+
+        #endregion
     }
 }
